When someone flings through an album with many pictures, the picture list starts an image load for every row that passes the screen. Most of those rows are gone before their image arrives, so the list spends network and decoding work on pictures nobody sees, and this competes with the rows the user stops on. Picture loading should hold back while the list is flinging and pick up again as soon as it settles or the user drags it. A list that is torn down mid-fling must not leave loads stuck. Tapping, long-pressing, placeholders and row recycling should behave as they do today.

Today the adapter builds each holder with the click and long-click commands, lets the base bind set the DataContext, and then calls OnBind. OnBind asks Picasso to load the picture's ImageUri with a placeholder, fit and center-crop it, and put it into the ImageView. When a row is recycled, its request is cancelled and the ImageView is cleared. Nothing in this path knows whether the list is scrolling, so every bind starts a load at once.

The cost shows during a fling. Say the user flings past a few dozen rows. Each row that scrolls into view is bound and starts a request. A moment later it is recycled, and the cancel in OnViewRecycled throws that request away, but by then Picasso has probably already dispatched it to the network or a decoder. Under the present lines a fling that binds many rows starts that many requests. Only the few left on screen at the end ever show their image. The cancel keeps the wrong image out of the row, but it does nothing to stop the wasted work.

Picasso has a built-in way to handle this. A request can carry a tag, and all requests with a given tag can be paused and resumed together with PauseTag and ResumeTag. Paused requests are queued instead of dispatched. So I give the adapter one tag object and have every holder's request carry it. I then watch the RecyclerView's scroll state and pause the tag while the list is settling, which is the fling phase, and resume it on any other state, whether idle or dragging. A slow drag still loads images as they appear, and only the fast fling holds back. Pausing on dragging too would make a slowly dragged list look empty.

I also thought about checking the scroll state inside OnBind and skipping the load while flinging, then rebinding visible rows when the list stops. That means tracking which holders were skipped and calling notify methods on the adapter, which would rebind and re-run MvvmCross bindings for no reason. With a tag, Picasso keeps the pending requests itself, and the rows that are still on screen when the fling ends get their images without any rebind. Rows recycled during the fling are cancelled by the existing OnViewRecycled code. Picasso's cancel probably also drops paused requests for that target, so nothing piles up. That is worth confirming in a test.

The tag has to be a Java object, because Picasso's binding takes one. I keep a single readonly instance on the adapter, created in the field initializer, so both constructors get it, including the JNI one. I pass it to each holder through a settable property next to Click and LongClick, in the same object initializer. I do not reach from the holder back into the adapter. Picasso throws on a null tag. A holder built somewhere else without the property would otherwise crash in OnBind, so the holder only adds the tag when one is set. In that case it loads exactly as before.

The listener is attached in OnAttachedToRecyclerView and removed in OnDetachedFromRecyclerView. Those are the adapter's natural hooks for knowing which list it drives, so whoever hosts the list does not have to wire up a scroll listener. The listener is a small nested class deriving from RecyclerView.OnScrollListener. It holds the context and the tag, and on each state change it either pauses or resumes through Picasso.With on that context, the same way the holder gets its Picasso instance.

The detach path needs care. If the list is detached while settling, the tag stays paused, and any requests still queued under it would never run. If the adapter is later attached again, new binds would queue behind a pause that nobody lifts until the next scroll state change. So when detaching I remove the listener, resume the tag once, and drop the reference. Resuming when nothing is paused does no harm. The adapter keeps only one listener field, so it assumes one RecyclerView at a time, which is how an album detail list is probably used.

Here is how the two versions behave for a drag that turns into a fling and then stops. The list goes from dragging to settling to idle. Under the present lines none of these states matter, and every row bound on the way starts its load at once. Under the new lines the drag leaves loads running. Settling pauses the tag, so rows bound during the fling queue their requests. Idle resumes it, and the rows left on screen load in one go. For a plain tap with no scrolling, no state change happens and the tag is never paused, so loading works as it does today.

Nothing else in the binding path changes. The placeholder, Fit and CenterCrop calls stay the same, the request still goes into the same ImageView, and OnViewRecycled still cancels and clears in the same order. GetItemViewType and GetItemId stay as they are, and so do the click commands. The file's header comment describes the loading behaviour, so I extend it to mention the pause during flings. The OnCreateViewHolder comment lists what each holder receives, so it gains the shared tag.

A test should pin down four things. A fling, meaning the settling state, pauses the adapter's tag, while dragging and idle resume it. Every holder created by the adapter carries the same tag. OnBind still loads the image when the holder has no tag. Detaching during a fling leaves the tag resumed. It would also be good to check that a row recycled while paused does not later receive an image from its previous picture.

One risk is that another part of the app also uses this tag object, but it is private to the adapter, so only these requests are affected. The pause is also scoped per adapter, so other screens that load images through Picasso keep loading during a fling here.

@@ -1,8 +1,9 @@
 /*
  * Shows an album's pictures in a RecyclerView. The adapter creates holders wired to its click
  * commands and lets the base call bind each Picture. The holder then loads that picture's image
- * with Picasso, fitted and center-cropped into its ImageView. When a row is recycled, the pending
- * load is cancelled and the view is cleared.
+ * with Picasso, fitted and center-cropped into its ImageView. While the list is flinging, the
+ * adapter's pending loads are paused, and they resume once the list settles or is dragged again.
+ * When a row is recycled, the pending load is cancelled and the view is cleared.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -23,6 +24,12 @@
         /// </summary>
         public override IMvxTemplateSelector ItemTemplateSelector { get; set; } = new MvxDefaultTemplateSelector(Resource.Layout.ItemAlbumDetailPicture);
 
+        /// <summary>
+        /// Tags every picture request from this adapter so they can be paused and resumed together.
+        /// </summary>
+        private readonly Java.Lang.Object _loadTag = new Java.Lang.Object();
+        private PauseOnFlingListener _scrollListener;
+
         public AlbumDetailPictureAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
         public AlbumDetailPictureAdapter(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -30,11 +37,12 @@
         {
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             // Each holder gets a fresh binding context and the adapter's click and long-click
-            // commands.
+            // commands, plus the shared tag under which its image loads are paused.
             return new AlbumDetailPictureViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
             {
                 Click = ItemClick,
-                LongClick = ItemLongClick
+                LongClick = ItemLongClick,
+                LoadTag = _loadTag
             };
         }
 
@@ -63,6 +71,54 @@
 
             return base.GetItemId(position);
         }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _scrollListener = new PauseOnFlingListener(recyclerView.Context, _loadTag);
+            recyclerView.AddOnScrollListener(_scrollListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (_scrollListener != null)
+            {
+                recyclerView.RemoveOnScrollListener(_scrollListener);
+                // A list detached mid-fling would otherwise leave its requests paused for good.
+                _scrollListener.Resume();
+                _scrollListener = null;
+            }
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Pauses this adapter's picture loads while the list flings and resumes them otherwise.
+        /// </summary>
+        class PauseOnFlingListener : RecyclerView.OnScrollListener
+        {
+            private readonly Android.Content.Context _context;
+            private readonly Java.Lang.Object _tag;
+
+            public PauseOnFlingListener(Android.Content.Context context, Java.Lang.Object tag)
+            {
+                _context = context;
+                _tag = tag;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateSettling)
+                    Square.Picasso.Picasso.With(_context).PauseTag(_tag);
+                else
+                    Resume();
+            }
+
+            public void Resume()
+            {
+                Square.Picasso.Picasso.With(_context).ResumeTag(_tag);
+            }
+        }
     }
 
     class AlbumDetailPictureViewHolder : MvxRecyclerViewHolder
@@ -76,12 +132,15 @@
 
         public void OnBind()
         {
-            Square.Picasso.Picasso.With(ItemView.Context)
+            var request = Square.Picasso.Picasso.With(ItemView.Context)
                 .Load(Model.ImageUri.AbsoluteUri)
                 .Placeholder(Resource.Drawable.chat_user_avatar_portrait)
                 .Fit()
-                .CenterCrop()
-                .Into(_picture);
+                .CenterCrop();
+            // Picasso rejects a null tag, so only tag the request when the adapter supplied one.
+            if (LoadTag != null)
+                request = request.Tag(LoadTag);
+            request.Into(_picture);
         }
 
         public override void OnViewRecycled()
@@ -94,6 +153,11 @@
         }
 
         /// <summary>
+        /// Tag shared by the adapter's requests, so a fling can pause them together.
+        /// </summary>
+        public Java.Lang.Object LoadTag { get; set; }
+
+        /// <summary>
         /// Casts the bound item to Picture.
         /// </summary>
         public Picture Model => (Picture)DataContext;
